When the edit search selector closes, the checks that tell a missing, empty and filled result apart repeat themselves, and a cancelled selection is emptied twice. Make this logic state each case once so it is safe to maintain, with behaviour unchanged for both close and cancel.

The close path asks the same questions about `e.Arg` several times. The outer condition tests for null, then for the wrong type, then casts to read `Count`, although a failed type test already covers null. The inner condition tests for null again before an `as` and a pattern that rejects null by itself. Further down, `selection` comes from a nested conditional that already yields a new `AlfaRefArray` on cancel, and then an `else` branch assigns another new one. That second assignment does nothing useful, yet it suggests that `selection` could hold something else on cancel.

I express the two conditions as property patterns: the outer one is "not an `AlfaRefArray` with a positive count", the inner one "an `AlfaRefArray` with count zero". The surrounding code already uses patterns of this sort, so no new language level is needed. For `selection`, one condition decides between the incoming array and a new one, and `CompleteSelection` still runs only when the selection is completed.

It is tempting to compute `selection` first and base the clearing logic on its count. I avoid that because it would turn a null `Arg` into an empty array, and only an explicitly empty array may clear the target. I also keep the direct cast instead of `as`: on close, an `Arg` of some other type fails with an invalid cast today, and quietly treating it as an empty selection would hide a caller's mistake.

With a close and a null `Arg`, the outer condition is true, the inner one false, and `selection` is a new empty array, both before and after. With a close and an array of two references, both conditions are false and `selection` is that same array instance. On cancel with those two references, `selection` is empty either way, only now it is created once. A test should pin down these cases, plus an empty array on close and on cancel, where the inner condition holds both times, and a wrongly typed `Arg` on close, which must still throw.

@@ -155,11 +155,11 @@
             e.NeedRescan = false;
             e.Type = PresentationEventType.Control_EditSearchClosed;
           
-            if (e.Arg == null || !(e.Arg is AlfaRefArray) || ((AlfaRefArray)e.Arg).Count == 0)
+            if (e.Arg is not AlfaRefArray { Count: > 0 })
             {
               // Only an explicitly empty array clears the target: a data-workbench dataset or a
               // bound value control. A null Arg clears nothing.
-              if (e.Arg != null && (e.Arg as AlfaRefArray) is { Count: 0 })
+              if (e.Arg is AlfaRefArray { Count: 0 })
               {
                 if (realSender is AlfaPresentationDataSet { View.IsDataWorkbench: true } dataSet)
                 {
@@ -176,20 +176,14 @@
               this.ClearPostOperation(e);
             }
 
-            // Examples: Cancel gives a new empty array, and Close with a null Arg also gives an
-            // empty array.
-            AlfaRefArray selection = selectionCompleted
-                                       ? (e.Arg != null) ? (AlfaRefArray)e.Arg : new AlfaRefArray()
+            // Cancel, and Close with a null Arg, start from a new empty array. On Close any other
+            // Arg has to be an AlfaRefArray, so the cast throws on a wrong type.
+            AlfaRefArray selection = selectionCompleted && e.Arg != null
+                                       ? (AlfaRefArray)e.Arg
                                        : new AlfaRefArray();
 
             if (selectionCompleted)
-            {
               CompleteSelection(selection);
-            }
-            else
-            {
-              selection = new AlfaRefArray();
-            }
 
             // Blank references are dropped first; if nothing is left, the follow-up operation is
             // cleared.
